Stored packets each know when they are due, but nothing says which of several due packets goes first. When two players act on the same turn, the order can depend on whose message arrived first, and that may differ between machines. We want a holder for waiting packets that hands them out one at a time once due: earlier turns first, then by sender id, then in arrival order for one sender. It should drop packets already marked as read and allow emptying between games. Existing use of stored packets must keep working, and the message format must not change.

A StoredPacket today is a record that can answer one question about itself. Update compares the packet's own turn with the turn it is given, and the condition is this.turn <= turn, so a packet becomes ready on its turn or on any later one. That is sound for a single packet. What is missing is any statement about two packets: the class carries a turn and a PacketSenderID, yet nothing relates one packet's values to another's.

That gap matters because the packets are player actions. The game receives into a fresh StoredPacket, reads the turn out of its reader, later walks storedPackets by index, calls Update and skips whatever is not ready. The walk probably follows the order in which packets were put in, which would be the order of arrival. Arrival order across different senders is a property of one machine's network connection, not of the game.

Take two packets for turn 40, one from sender 2 and one from sender 5. On one machine the packet from 5 arrives first, on another the packet from 2 does. At turn 40 the comparison 40 <= 40 holds for both, so both are ready on both machines, and with a walk in arrival order the first machine runs 5 then 2 while the second runs 2 then 5. If both want a tower on the same spot, the two machines can end up with different owners for it, and from there the games drift apart.

The fix is an order computed from values every machine agrees on. The turn travels inside the packet, so it is the same everywhere. The sender id is what the game hands to FindGamerById, which makes it an id for the whole session rather than a local index. The Sender string would also separate players, but comparing strings brings culture rules into something that should be a plain number comparison, so I use the byte. I put the rule on StoredPacket as RunsAfter: if the turns differ, the larger turn runs later; otherwise the larger PacketSenderID does.

Two packets from the same sender on the same turn are left as a tie on purpose. Neither runs after the other, and the tie has to resolve to the order in which they came in, since a player who places a tower and then upgrades it means it in that sequence. The game sends with SendDataOptions.InOrder, so the arrival order within one sender should be the sending order on every machine. This rules out simply sorting a list with List.Sort, which is not stable and may swap equal elements. The new StoredPacketQueue instead inserts each packet in place: Add starts at the end and steps back only while the packet in front of the gap runs after the new one, so equals stay in arrival order.

With the earlier example, the first machine adds 5 and then 2. Adding 2 looks at the packet from 5, RunsAfter is true because 5 > 2, and the new packet goes to index 0. The second machine adds 2 and then 5; RunsAfter is false for the packet from 2, and 5 goes to index 1. Both queues now hold 2 then 5, and NextDue(40) returns them in that sequence, followed by null. NextDue(39) on either queue returns null at once, because 40 <= 39 is false for the front packet.

NextDue takes packets out as it returns them, so a caller can loop until it gets null without any index handling. It only has to examine the front packet: that one has the lowest turn in the queue, so if it is not due, nothing behind it can be. I let it call Update and look at TimeToProcess instead of repeating the comparison, so the rule for being due stays in one place. Inserting into and removing from the front of a List shifts elements, but the number of waiting player actions should be small enough that a more elaborate structure would buy nothing.

Late packets deserve a thought. Update treats a packet whose turn has passed as due, and I keep that. In the queue a packet for turn 38 that turns up at turn 40 sorts ahead of everything for turn 40 and is returned first, which is the closest to its intended place it can still get. This does not repair the underlying lateness: if another machine ran that packet at turn 38, the two have already diverged. The ordering guarantee covers packets that are in the queue when their turn is handled, and the comment in Update gains a sentence on where a late one goes.

The Read flag already exists and the game sets it to true on a packet it has dealt with. The queue respects it: before looking at the front, NextDue discards every packet marked as read, so one that was carried out through another reference is not carried out twice. NextDue does not set the flag itself, since handing a packet over is not the same as having processed it, and that statement belongs to the caller.

There is also the end of a game to consider. A packet left waiting for turn 900 would sit in the queue through the start of the next game and fire when that game reaches turn 900. Clear exists for that moment. The queue cannot know when a game ends, so calling it remains the game's responsibility.

Because the position is decided inside Add, turn and PacketSenderID have to be filled in beforehand; changing them afterwards would leave the packet in the wrong place. Both are public fields, so I state this in their comments and on Add rather than trying to enforce it. Turning them into constructor arguments would break the way the game builds a packet, which is to create it, receive into its reader and only then learn the turn. For the same reason every existing member keeps its name and type, and nothing about what is written to or read from a message changes. The game still has to move its waiting packets into the queue to benefit, which is a separate step.

Tests should pin the order itself: the same packets added in both arrival orders come out identically, a lower turn beats a lower sender id, and two packets from one sender on one turn keep their sequence. Beyond that, I would check that an empty queue and a queue whose front is one turn early both give null, that a late packet comes out ahead of current ones, that a packet marked as read never appears, and that nothing is returned after Clear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Net;
 
@@ -63,7 +64,65 @@
     }
 
     /// <summary>
-    /// Class desription for packets.
+    /// Holds received packets until their turn and hands them out in an order that does not depend
+    /// on which player's message arrived first, so that every player's game runs them alike.
+    /// </summary>
+    public class StoredPacketQueue
+    {
+        private readonly List<StoredPacket> packets = new List<StoredPacket>();
+
+        /// <summary>
+        /// Queue a packet. Its turn and PacketSenderID must already be set.
+        /// </summary>
+        public void Add(StoredPacket packet)
+        {
+            // Stepping back only past packets that run after this one keeps those from one sender
+            // on one turn in the order they arrived.
+            int index = packets.Count;
+            while (index > 0 && packets[index - 1].RunsAfter(packet))
+            {
+                index--;
+            }
+
+            packets.Insert(index, packet);
+        }
+
+        /// <summary>
+        /// Take the next packet to carry out on the given turn, or null when none is due.
+        /// </summary>
+        public StoredPacket NextDue(uint turn)
+        {
+            packets.RemoveAll(packet => packet.Read);
+
+            if (packets.Count == 0)
+            {
+                return null;
+            }
+
+            // The front packet has the lowest turn, so if it is not due nothing behind it is.
+            StoredPacket first = packets[0];
+            first.Update(turn);
+            if (!first.TimeToProcess)
+            {
+                return null;
+            }
+
+            packets.RemoveAt(0);
+            return first;
+        }
+
+        /// <summary>
+        /// Forget every waiting packet, so that none is left over for the next game.
+        /// </summary>
+        public void Clear()
+        {
+            packets.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A received packet held back until the turn it is meant for. Packets that wait together
+    /// belong in a StoredPacketQueue, which decides the order they run in.
     /// </summary>
     public class StoredPacket
     {
@@ -71,7 +130,14 @@
 
         public byte PacketID;
 
+        /// <summary>
+        /// Set once the packet has been carried out; a queue drops such a packet.
+        /// </summary>
         public bool Read { get; set; }
+
+        /// <summary>
+        /// Turn the packet is meant for. Must be set before the packet is queued.
+        /// </summary>
         public uint turn;
 
         /// <summary>
@@ -84,6 +150,10 @@
         /// </summary>
         public string Sender;
 
+        /// <summary>
+        /// Session id of the sender, which settles the order of packets meant for the same turn.
+        /// Must be set before the packet is queued.
+        /// </summary>
         public byte PacketSenderID;
 
         /// <summary>
@@ -97,13 +167,28 @@
         }
 
         /// <summary>
+        /// Whether this packet runs after the other one: the later turn goes last, and on the same
+        /// turn the higher sender id does.
+        /// </summary>
+        public bool RunsAfter(StoredPacket other)
+        {
+            if (turn != other.turn)
+            {
+                return turn > other.turn;
+            }
+
+            return PacketSenderID > other.PacketSenderID;
+        }
+
+        /// <summary>
         /// check if the current turn has initiated the need for this packet.
         /// </summary>
         /// <param name="turn"></param>
         public void Update(uint turn)
         {
             // Processing is due once the stored turn is at or before the given turn, so a packet
-            // whose turn has already passed runs at once rather than being lost.
+            // whose turn has already passed runs at once rather than being lost. In a queue it also
+            // comes ahead of the packets meant for the given turn.
             if (this.turn <= turn)
             {
                 // The flag is only ever set here and never cleared, so a stored packet stays ready
